When Init runs on a scroll bar before its Start has run, every marker lands at the bar's origin instead of at its own ratio, and nothing moves it afterwards. Markers should be spread correctly however early Init is called, because stacked markers point at nothing.

The bar height is read in one place only, Start, and the comment there says that Init relies on it to turn ratios into positions. Unity does not run Start when a component is created, but shortly before its first Update. Another script can therefore fetch the component and call Init while bar_height is still zero. Callers do fetch these components with GetComponentsInChildren and pass Init an array of locations and a callback; whether one of them really gets in before Start still has to be checked, but nothing in Init prevents it.

Take a bar 400 high and the ratios 0.25 and 0.5. If Start has run, the markers sit 100 and 200 away from the bar's origin. If it has not, both products are zero and both markers sit on the origin. Start then picks up 400, but it only stores the number and repositions nothing, so the markers stay stacked until somebody calls Init again. With the height read on demand, the early call also gives 100 and 200.

Moving the read to Awake would be shorter, but Awake may run before the bar background has been given its size, and it would change which height ordinary calls use. Remembering the ratios and placing the markers again in Start would correct them late, after the callback has already been handed a wrongly placed object. So I prefer Init to read the height itself, before it places anything, and only when the stored value is zero. Start keeps reading unconditionally, so a call that follows it with a non-zero height gets the same height as today.

A zero scale at Start gets the same remedy, since the next Init looks again. If the background is missing, the height stays zero as it does now. A test should call Init right after creating the component and expect distinct positions, then call it again after Start and expect the same ones.

@@ -35,8 +35,18 @@
 
 	void Start()
 	{
-		// The bar height is read once at Start, and Init uses it to turn ratios into positions.
-		if( null != bar_background_sprite )	bar_height	= bar_background_sprite.transform.localScale.y;
+		// Every Init that comes after Start uses the height read here.
+		ReadBarHeight();
+	}
+	
+	// Stores the height that Init uses to turn ratios into positions.
+	// Without a bar background the height stays as it is.
+	private	void ReadBarHeight()
+	{
+		if( null != bar_background_sprite )
+		{
+			bar_height	= bar_background_sprite.transform.localScale.y;
+		}
 	}
 	
 	void Update()
@@ -66,6 +76,11 @@
 	{
 		if( null != attentioner_parts  &&  null != parts_root )
 		{
+			// A marker's distance from the bar's origin is the bar height times its ratio.
+			// Init may be called before Start, while bar_height is still zero, and then
+			// all markers would be stacked on the origin.
+			if( 0f == bar_height )	ReadBarHeight();
+			
 			int	cnt	= 0;
 			foreach( float y in y_positions )
 			{
